In the arena award window, the two arrows that page through the reward tiers are always shown, even when the tier list is already at its first or last page. A player at either end can keep pressing an arrow that leads nowhere, and each press still asks the list for a position outside the tiers. We want each arrow visible only while there are more tiers in its direction, whether the player got there by arrow or by dragging. Paging should stop at the first tier and at the last full page of four.

The two click handlers do their arithmetic with no knowledge of where the tiers begin or end. OnPreBtnClick passes showIndex minus 4 to DisplayIndex and OnNextBtnClick passes showIndex plus 4, whatever the result. Neither compares the value with zero or with the number of tiers, and neither touches the arrow that was pressed. The click sound plays first in any case, so a press at the end of the list sounds like a successful page turn.

Take ten tiers with the list at index 0. Pressing the left arrow today calls DisplayIndex(-4). With the list at 4, the right arrow calls DisplayIndex(8), which leaves only tiers 8 and 9 for a page of four, and another press from 8 would ask for 12. SuperList may well pull such values back into range itself, but that still has to be checked, and even if it does, the player gets no sign that the end has been reached.

What is missing is one shared notion of the last useful start position. For a page of four that is the tier count minus four, and never less than zero. With ten tiers it is 6, with four tiers or fewer it is 0. Both the arrow visibility and the paging target can be derived from it, so they cannot disagree about where the list ends.

I put the page size in a constant, because the number four would otherwise appear in the two handlers and again in the limit. GetLastPageStart computes the limit from awardDataList, which is the same list InitView hands to the tier SuperList through SetData. Reading the count from there means I do not have to rely on some count property of SuperList that I would have to assume exists.

Paging then goes through one method, MoveGradePage, which adds the signed step to the current showIndex and clamps the result between 0 and the last page start. For the ten tier example, right from 0 gives 4 as it does today, and right from 4 gives 6 instead of 8, so the last page shows tiers 6 to 9 in full. Left from 6 gives 2, and left from 2 gives 0 where the present code asks for -2.

For the arrows I hide the button object instead of greying it out. Both fields are plain GameObjects, so SetActive is enough and no extra sprite or colour has to be agreed on. Hiding also removes the click target, so the sound no longer plays for a press that cannot do anything. The left arrow is shown when showIndex is above 0, the right one when it is below the last page start.

Refreshing only inside the click handlers would be the smaller change, but it would go wrong as soon as the player drags the tier list, since a drag probably changes showIndex without passing through either handler. I do not know of a scroll callback on SuperList that I could subscribe to safely. Update is there with an empty body, so I use it to bring the arrows in line with the list's position each frame. The work is two integer comparisons, and SetArrowVisible only calls SetActive when the state really differs.

Update can run before the window has been given its tiers, so it checks that awardDataList is set before it reads the count. InitView also refreshes the arrows straight after DisplayIndex(_showIndex), so that the window normally opens with the right arrows instead of correcting them a frame later. If DisplayIndex applies its position with a delay, the next Update settles it.

The opening position itself stays as it is: InitView still passes _showIndex through unchanged. That value could in principle lie beyond the last page start, for instance 8 with ten tiers. In that case the right arrow is hidden, because 8 is not below 6, and the left arrow leads to 4. The clamp could only pull the list backwards on a right press from there, and that press is impossible while the arrow is hidden.

There is one assumption I want confirmed in the running window: that showIndex is the index of the first displayed tier and can actually reach the count minus four. The existing step of four suggests a page holds four entries. If the visible area held five, the list might stop at index 5 of ten tiers and the right arrow would stay on. A quick look at the prefab settles this, and the constant is the one place to adjust.

For callers nothing changes in the public surface. The arena tests fetch this view with GameSession.Shown<UIArenaAwardView>(), and that keeps compiling and returning the same window, since everything I add is private. The two things such a test could notice are that an arrow object is inactive at an end of the list and that paging stops at the first tier and the last full page, which is exactly the behaviour wanted. The summary at the top of the class file says the arrows move four entries at a time, so it needs to mention the limits and the hiding as well.

A test should open the window with ten tiers at index 0 and expect the left arrow inactive and the right one active. Two right presses should land on 4 and then 6, with the right arrow gone and the left one present. Left presses from there should give 2 and then 0. A second case with four tiers should show no arrows at all, and a third should move the list without a click and check that the arrows follow on the next frame.

@@ -3,8 +3,10 @@
  * reward already claimed. Open takes the start position from ArenaAwardModel and the tiers from
  * ArenaDataManager. InitView then fills the tier list and rebuilds the totals: it reads each
  * claimed tier's static reward config, splits the entries into ItemData and merges them by item id
- * through UpdateTotalAwardDic. The arrow buttons move the tier list four entries at a time. Close
- * empties both lists and the totals, so each Open rebuilds everything from current data.
+ * through UpdateTotalAwardDic. The arrow buttons move the tier list four entries at a time, stopping
+ * at the first tier and at the last full page. Each arrow is shown only while there are more tiers
+ * in its direction. Close empties both lists and the totals, so each Open rebuilds everything from
+ * current data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private int    _showIndex;
 
+        /// <summary>
+        /// Number of tiers on one page of the grade list, which is also the step of the arrows.
+        /// </summary>
+        private const int GRADE_PAGE_SIZE = 4;
+
         private int _clickIndex;
         private GameObject _root;
 
@@ -93,7 +100,12 @@
         // Update is called once per frame
         private void Update()
         {
-
+            // The tier list can also move without an arrow click, so the arrows follow its
+            // position here. There is nothing to follow before the first Open.
+            if (awardDataList != null)
+            {
+                RefreshArrows();
+            }
         }
 
         /*******************************   初始化   ***************************/
@@ -124,6 +136,8 @@
             _hightestLevel.text = ArenaDataManager.Instance.ArenaData.top_rank != 0 ? ArenaDataManager.Instance.ArenaData.top_rank.ToString() : string.Empty;
             _gradeSuperList.SetData<ArenaAwardData>(awardDataList);
             _gradeSuperList.DisplayIndex(_showIndex);
+            // Set the arrows for the start position, so the window opens with the right ones.
+            RefreshArrows();
            
             //算总收益
             //1.1先按reward_id累计
@@ -153,6 +167,43 @@
             _totalAwardSuperlist.Init<ItemCell>();
             _totalAwardSuperlist.SetData<ItemData>(_totalItemDatalList);
         }
+
+        /// <summary>
+        /// Start index of the last full page of tiers. With 10 tiers this is 6, and it is 0 when
+        /// all tiers fit on one page.
+        /// </summary>
+        private int GetLastPageStart() {
+            return Mathf.Max(0, awardDataList.Count - GRADE_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the tier list can still move in that direction.
+        /// </summary>
+        private void RefreshArrows() {
+            int index = _gradeSuperList.showIndex;
+            SetArrowVisible(_leftBtn, index > 0);
+            SetArrowVisible(_rightBtn, index < GetLastPageStart());
+        }
+
+        /// <summary>
+        /// Switches an arrow on or off, and leaves it alone when it is already in that state.
+        /// </summary>
+        private void SetArrowVisible(GameObject arrow, bool visible) {
+            if (arrow.activeSelf != visible) {
+                arrow.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tier list by step entries from its current position. The target is kept
+        /// between the first tier and the last full page.
+        /// </summary>
+        private void MoveGradePage(int step) {
+            int target = Mathf.Clamp(_gradeSuperList.showIndex + step, 0, GetLastPageStart());
+            _gradeSuperList.DisplayIndex(target);
+            RefreshArrows();
+        }
+
         /// <summary>
         /// Adds one reward to the running totals. A new item id is stored as given. A repeat
         /// replaces the stored entry with a fresh ItemData holding the summed count, so 30 already
@@ -171,14 +222,14 @@
         /*******************************   点击事件   ***************************/
         private void OnPreBtnClick(GameObject go) {
             SoundPlay.Instance.PlayEffectByID(5);
-            // Steps back one page of four tiers from the list's current position.
-            _gradeSuperList.DisplayIndex(_gradeSuperList.showIndex - 4);
+            // Steps back one page of tiers, but not past the first tier.
+            MoveGradePage(-GRADE_PAGE_SIZE);
         }
 
         private void OnNextBtnClick(GameObject go) {
             SoundPlay.Instance.PlayEffectByID(5);
-            // Steps forward one page of four tiers from the list's current position.
-            _gradeSuperList.DisplayIndex(_gradeSuperList.showIndex + 4);
+            // Steps forward one page of tiers, but not past the last full page.
+            MoveGradePage(GRADE_PAGE_SIZE);
         }
 
         private void OnCloseBtnClick(GameObject go) {
